A host registers its browser events as one handler object, so a window that wants title changes, popup decisions and script queries handled by different parts has to implement everything itself or write its own forwarding. We need a ready way to combine several handlers into one that can be registered as it is. Each notification should reach every interested handler, in a predictable order. For popups, credentials and script queries the first handler that answers should decide, and the rest should not be asked. Existing handlers must keep compiling and behaving as they do.

The marker interface IWebBrowserEvents says that a handler implements one or more of the event interfaces, which lets one object cover as many groups as it likes. It offers nothing for the opposite need, several objects sharing the work. The control's RegisterAllEventHandlers takes a single IWebBrowserEvents, so a host that wants a separate object for popups and another for script queries has to funnel both through one class. That class then repeats every signature only to forward it, and has to invent its own rule for the members that return a value.

I want a handler that is made of other handlers. WebBrowserEventsGroup implements all six event interfaces, keeps the handlers it is given, and for each call picks those that implement the matching interface. Since it is itself an IWebBrowserEvents, it can go wherever a single handler goes today, and a group can even sit inside another group. Registration presumably finds the interfaces by type test on the object it receives; that still has to be checked in the control, but a group passes such a test for each of them.

The alternative is to make the control hold lists of handlers. That would spread the same ordering and answering rules over every place where it raises an event, and would alter what registering a second handler means. Another option is to split the interfaces into one-method pieces. It does not combine anything, and it would break callers: the main window implements OnWindowStatusChanged explicitly through IWebBrowserTextEvents, which stops compiling if the method moves to a base interface. New members on the existing interfaces would break every implementer as well, so I leave all signatures alone.

Plain notifications are simple: title, address, status, loading, frame, command and console calls go to every matching handler in constructor order. Take a group of a text handler A and a handler B that implements both text and request events. OnBrowserTitleChanged("Models") calls A and then B, each with "Models". Today the same result needs a hand-written class that holds A and B and calls both.

The members with a result need a rule. For OnBeforePopup, true means the host handled the popup, and for GetAuthCredentials it means the host will answer the callback. Asking further handlers after a true could open a second window or have two parties answer one callback, so the group stops at the first true. If B returns false for a popup and a later handler C returns true, the group returns true; if C comes first, B is never asked. When no handler takes request events the result is false, which already reads as not handled. I put this on both returns comments, because an implementer has to know that a true ends the search.

OnQueryCall returns a string and carries no comment on what null means. In a group null has to mean that the handler leaves the query to the next one. Suppose A returns null for "getUnits" and B returns "mm": the group gives "mm", and a third handler is not called. An empty string counts as an answer, since only null moves on. If everyone returns null, or nobody takes queries, the result is null. A handler used on its own is untouched by this; the comment only speaks of groups.

A few limits are deliberate. The array is copied in the constructor, so a caller who later changes its own array does not alter the group. The calls run one after another on the thread that raised the event, so a handler that touches UI still has to marshal for itself. An exception from one handler propagates and the later ones miss that event; swallowing it would hide faults that a single handler shows directly.

Tests should pin down the order of notifications, that a handler lacking the interface is skipped, and that popup and credential requests stop at the first true. For queries they should cover null followed by an answer, an empty string as an answer, and a group with no query handler. One more case should nest a group inside another and expect the same results as the flat list.

@@ -1,7 +1,11 @@
+using System;
+using System.Linq;
+
 namespace Autodesk.DataExchange.WebBrowser
 {
     /// <summary>
     /// A handler of web browser events; it implements one or more of the interfaces below.
+    /// Use <see cref="WebBrowserEventsGroup"/> to make several handlers work as one.
     /// </summary>
     public interface IWebBrowserEvents
     {
@@ -44,10 +48,10 @@
     /// </summary>
     public interface IWebBrowserRequestEvents : IWebBrowserEvents
     {
-        /// <returns>true when the host handled the popup (the browser then opens none).</returns>
+        /// <returns>true when the host handled the popup (the browser then opens none); later handlers of a group are not asked.</returns>
         bool OnBeforePopup(string targetUrl, string targetFrameName, bool userGesture, WindowOpenDisposition targetDisposition);
 
-        /// <returns>true when the host will answer <paramref name="callback"/>.</returns>
+        /// <returns>true when the host will answer <paramref name="callback"/>; later handlers of a group are not asked.</returns>
         bool GetAuthCredentials(IWebBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback);
     }
 
@@ -58,6 +62,7 @@
     {
         void OnCommandCall(string name, string jsonParameters);
 
+        /// <returns>The answer to the query; in a group, null leaves the query to the next handler.</returns>
         string OnQueryCall(string name, string jsonParameters);
     }
 
@@ -68,4 +73,49 @@
     {
         void OnJavaScriptConsoleMessage(LogSeverity level, string message, string source, int line);
     }
+
+    /// <summary>
+    /// Makes several handlers work as one: each event goes, in the given order, to every handler that implements its interface.
+    /// Popups, authentication and queries go from handler to handler only until one of them answers.
+    /// </summary>
+    public class WebBrowserEventsGroup : IWebBrowserTextEvents, IWebBrowserLoadingEvents, IWebBrowserFrameEvents,
+        IWebBrowserRequestEvents, IWebBrowserJavaScriptCallEvents, IWebBrowserJavaScriptConsoleMessageEvents
+    {
+        private readonly IWebBrowserEvents[] m_handlers;
+
+        public WebBrowserEventsGroup(params IWebBrowserEvents[] handlers)
+        {
+            m_handlers = handlers.ToArray();
+        }
+
+        public void OnBrowserTitleChanged(string newTitle) => Each<IWebBrowserTextEvents>(h => h.OnBrowserTitleChanged(newTitle));
+
+        public void OnBrowserAddressChanged(string newAddress) => Each<IWebBrowserTextEvents>(h => h.OnBrowserAddressChanged(newAddress));
+
+        public void OnWindowStatusChanged(string newStatus) => Each<IWebBrowserTextEvents>(h => h.OnWindowStatusChanged(newStatus));
+
+        public void OnLoadError(IWebBrowser browser, IFrame frame, string errorCode, string errorText, string failedUrl) => Each<IWebBrowserLoadingEvents>(h => h.OnLoadError(browser, frame, errorCode, errorText, failedUrl));
+
+        public void OnLoadingStateChanged(IWebBrowser browser, bool canGoBack, bool canGoForward, bool isLoading) => Each<IWebBrowserLoadingEvents>(h => h.OnLoadingStateChanged(browser, canGoBack, canGoForward, isLoading));
+
+        public void OnFrameLoadStart(IWebBrowser browser, IFrame frame, IFrameLoadTransition transition) => Each<IWebBrowserFrameEvents>(h => h.OnFrameLoadStart(browser, frame, transition));
+
+        public void OnFrameLoadEnd(IWebBrowser browser, IFrame frame, int httpStatusCode) => Each<IWebBrowserFrameEvents>(h => h.OnFrameLoadEnd(browser, frame, httpStatusCode));
+
+        public bool OnBeforePopup(string targetUrl, string targetFrameName, bool userGesture, WindowOpenDisposition targetDisposition) => m_handlers.OfType<IWebBrowserRequestEvents>().Any(h => h.OnBeforePopup(targetUrl, targetFrameName, userGesture, targetDisposition));
+
+        public bool GetAuthCredentials(IWebBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback) => m_handlers.OfType<IWebBrowserRequestEvents>().Any(h => h.GetAuthCredentials(browser, originUrl, isProxy, host, port, realm, scheme, callback));
+
+        public void OnCommandCall(string name, string jsonParameters) => Each<IWebBrowserJavaScriptCallEvents>(h => h.OnCommandCall(name, jsonParameters));
+
+        public string OnQueryCall(string name, string jsonParameters) => m_handlers.OfType<IWebBrowserJavaScriptCallEvents>().Select(h => h.OnQueryCall(name, jsonParameters)).FirstOrDefault(answer => answer != null);
+
+        public void OnJavaScriptConsoleMessage(LogSeverity level, string message, string source, int line) => Each<IWebBrowserJavaScriptConsoleMessageEvents>(h => h.OnJavaScriptConsoleMessage(level, message, source, line));
+
+        private void Each<T>(Action<T> call)
+        {
+            foreach (T handler in m_handlers.OfType<T>())
+                call(handler);
+        }
+    }
 }
